Leaving a level past level 11 leads to the promotion screen every single time while automatic promotion display is on, so a player who steps out of levels 12, 13 and 14 meets it three times running. Both the starting level and the frequency are fixed in code, and a designer cannot tune either. Let each popup be set up in the inspector with the level after which promotion starts and with how many levels lie between promotions. Popups that nobody configures must behave exactly as today, and the automatic display setting must still be respected.

The exit handler picks between two destinations with one condition: the current level number must be greater than 11, and ShouldDisplayPromotionAutomaticly must be true. If both hold it launches GameToPromo, otherwise GameToMap. The 11 is a literal inside the condition, and nothing there expresses frequency. Past the threshold, the only thing that can spare the player the promotion screen is turning automatic display off altogether. That is too coarse for someone who wants the screen to appear, just less often.

Two values cover the need: the last level that never shows the promotion, and the distance in levels between promotions after that. Both suit public fields on the component, because this is a Unity behaviour and public integer fields appear in the inspector without further work. I keep the first one phrased as the last level without promotion, since that matches the strict comparison against 11 and lets the default be the very same number. The second defaults to 1, meaning every level past the threshold qualifies.

For frequency I considered counting exits and showing the promotion on every third one. That needs a counter that outlives the popup, either static or saved, plus a decision on when it resets. Deriving the answer from the level number needs no state at all. The cost is that leaving the same qualifying level repeatedly leads to the promotion each time, so the option spaces promotions across levels and not across exits. I accept that, and the comment beside the field should speak of levels so nobody reads it as a count of exits.

With the defaults, take level 12 and automatic display on. Today 12 is greater than 11, so GameToPromo launches. Under the new rule 12 is past the threshold, it sits 0 levels after the first promotion level, and 0 modulo 1 is 0, so GameToPromo launches again. Level 11 goes to the map in both cases. Because any whole number modulo 1 is 0, no level changes its destination until somebody alters a field.

Now set the interval to 3 and leave the threshold at 11. Level 13 goes to the promotion today; under the new rule it is 1 level past the first promotion level, 1 modulo 3 is not 0, and the player lands on the map. Level 15 is 3 levels past, the remainder is 0, and the promotion appears. The sequence is therefore 12, 15, 18 and so on. I anchor it on the first level past the threshold, so that moving the threshold moves the whole sequence and the first eligible level always qualifies.

An inspector field accepts any integer, so the interval can be 0 or negative. Zero would throw a division error in the middle of leaving a level, which would strand the player in the popup. Raising anything below 1 to 1 with Mathf.Max gives such a value the everyday meaning of no spacing. A threshold of 0 or below needs no special care: every positive level is then past it and the arithmetic still holds.

The level rule goes into its own small method, while the check of the automatic display setting stays in the exit handler as the second operand. It is still consulted only after the level qualifies, as now. The method takes an int; CurrentLevelNumber is probably one already, given the comparison with 11, but its declaration still has to be checked. The comments stating that levels above 11 go to the promotion become true only of the defaults, so they need rewording.

The scene change tests attach ExitLevelPopup with AddComponent, so there the values come straight from the field initialisers and those tests should keep their present outcome. New cases should pin levels 11 and 12 with untouched fields, levels 12, 13 and 15 with an interval of 3, an interval of 0 behaving like 1, a different threshold shifting the sequence, and a qualifying level with automatic display off still going to the map.

@@ -3,13 +3,22 @@
  * GamePlayUserData on the '-MainComponents' object. Start writes localized captions into both the
  * idle and end states of each button and wires the exit, resume and close buttons. Exit moves
  * either to the promotion screen or to the map and resets the popup manager; resume and close only
- * hide the last popup.
+ * hide the last popup. Which levels may lead to the promotion screen is set by the two public
+ * fields, so it can be tuned per popup in the inspector.
  */
 using UnityEngine;
 
 
 public class ExitLevelPopup : BaseBehaviour
 {
+	// Exiting this level or any level below it never leads to the promotion screen.
+	public int lastLevelWithoutPromotion = 11;
+	
+	// Distance in levels between two levels that may lead to the promotion screen. 1 means every
+	// level past lastLevelWithoutPromotion, 3 means every third one. It spaces levels, not exits:
+	// leaving the same level twice gives the same answer twice.
+	public int promotionLevelInterval = 1;
+	
 	private PopupManager _popupManager;
 	private GameModel _gameModel;
 	private GamePlayUserData _userData;
@@ -53,10 +62,10 @@
 	
 	private void exit( GameObject button )
 	{
-		// Levels above 11 go to the promotion screen only when automatic promotion display is on.
-		// For example, level 12 with the setting on launches GameToPromo, while level 11 always
-		// launches GameToMap.
-		if (_userData.CurrentLevelNumber > 11 && PromotionLocalSettings.Instance.ShouldDisplayPromotionAutomaticly) {
+		// Levels with a promotion due go to the promotion screen only when automatic promotion
+		// display is on. For example, with the default fields level 12 with the setting on launches
+		// GameToPromo, while level 11 always launches GameToMap.
+		if (isPromotionDue(_userData.CurrentLevelNumber) && PromotionLocalSettings.Instance.ShouldDisplayPromotionAutomaticly) {
 			_mainObject.AddComponent<GameToPromo>().Launch();
 		} else {
 			_mainObject.AddComponent<GameToMap>().Launch();
@@ -65,6 +74,23 @@
 		_popupManager.Reset();
 	}
 	
+	// Decides from the level number alone whether leaving the level may show the promotion screen.
+	// For example, with lastLevelWithoutPromotion 11 and promotionLevelInterval 3 the levels
+	// 12, 15, 18 and so on are due.
+	private bool isPromotionDue( int levelNumber )
+	{
+		if (levelNumber <= lastLevelWithoutPromotion) {
+			return false;
+		}
+		
+		// The inspector accepts any number; everything below 1 counts as 1, which also keeps the
+		// remainder below from dividing by zero.
+		int interval = Mathf.Max(1, promotionLevelInterval);
+		int levelsPastFirst = levelNumber - lastLevelWithoutPromotion - 1;
+		
+		return levelsPastFirst % interval == 0;
+	}
+	
 	private void close( GameObject button )
 	{
 		_popupManager.HideLastPopup();
